In stochastic mode the stage's critical results describe only the very first series of the Global set, and they stay empty when that series is one that gets no plot, such as Step. The values carry no unit, and the standard deviation does not say which quantity it belongs to. Please report minimum, maximum, mean and standard deviation for every Global quantity that gets a distribution plot, each entry naming its quantity and showing its unit where there is one. Location and empty series need no statistics. An existing critical-results dictionary should be refilled, not replaced. The plots themselves must not change.

The stochastic part of the results has two products: plot sets, and a short list of critical results that a user reads first. The plots cover every quantity in the Global set. The list does not. Inside the default branch of the Global loop, the statistics sit behind a comparison of the current variable with `resSet.Variables.Values.First()`, so at most one quantity ever gets them.

That comparison has a second effect that is worse than the first. The loop filters out the message series, "Step", "Samples" and "Samples in Failure", but `First()` looks at the unfiltered collection. When one of those series comes first, no variable that reaches the default branch can equal it, and the statistics are silently never formed. The same happens when the first series is a run count such as "Failed runs", because those take the other branch of the switch.

Take a Global set with the keys "Step;-" and "Displacement;m", in that order, with displacements 1, 2 and 3. Under the present lines the critical results are cleared at the top of the stochastic branch, Step is filtered out, Displacement is plotted but is not the first variable, and the list stays empty. What I want is four entries for Displacement: a minimum of 1, a maximum of 3, a mean of 2 and a standard deviation, each value followed by " m".

Now take "Displacement;m" first and "Factor;" second, with factors 4 and 6. Today the list holds "Min Displacement", "Max Displacement", "Mean Displacement" and a key reading "Standard Deviation " with a trailing space and no name. Factor is absent. Afterwards there are eight entries, the four for Displacement first, then "Min Factor" at 4, "Max Factor" at 6, "Mean Factor" at 5 and "Standard Deviation Factor". Factor has an empty unit, so its values get no suffix.

The unnamed deviation key cannot survive in any case. With more than one quantity it would collide, so the name has to become part of it, as it already is for the other three. Anyone who looks up the bare "Standard Deviation " text will no longer find it. That is a visible change, and so is the unit after the value, but both are what is being asked for, and the deterministic results already put the unit text after the formatted value.

The unit decides where the statistics are formed. In the loop that reads XYplots, each key is split into `varName` and `unitName`, and the unit is handed to the `ResultVariable` constructor. By the time the plots are formed, only the variable is left. I could probably read the unit back from it, but I do not know under which member, and carrying a second lookup from variable to unit between the two loops would be clumsy. Forming the statistics right after the values are assigned, while the unit is a local, needs neither.

That moves the clearing of the critical results. At present it happens inside the later stochastic branch, which would wipe everything the first loop has just written. So it goes ahead of the loop, still only when `Stochastic` is set. A deterministic run that has XYplots then keeps its critical results, as it does now.

The present code also assigns a new dictionary when it reaches the first variable, straight after having taken care to clear the old one. Anyone holding the old instance sees an empty dictionary, while the deterministic method promises in its comment that holders see the new contents. Dropping that assignment makes both methods behave alike. Since both need the same create-or-clear step, I put it in one small method and call it from both; the deterministic outcome is identical.

Which series qualify has to be decided once. The plot loop and the statistics must agree on what counts as sampling bookkeeping and what counts as a run outcome, and two copies of those name lists would drift. I turn each list into a named predicate. The Global plotting becomes its own method on top of them, with the same filter and the same choice between `FormPlotFailed` and `FormPDFandCDF`, in the same order. Numbering starts at zero for each set as before, so the plots come out the same.

The statistics leave out one more name, `Anl.Out_Locations`. The final pass strips location variables from the results on every call, and a mean of locations tells nobody anything. I leave the plotting of such a series as it is, because the plots are not meant to change. The only effect is that a location series which happens to come first no longer produces a summary.

I considered giving the other sets statistics as well, but I keep to Global. Their series names may well repeat from set to set, and the critical results are one flat dictionary without room for the set name. That would be a different design for the list, and nothing here needs it.

Within Global, a repeated name is still possible, because the key is name plus unit: "Displacement;m" and "Displacement;mm" are two keys with one name. An `Add` would throw there, which today cannot happen since only one variable is summarised. The later of the two therefore gets its unit in the label, as in "Min Displacement (mm)", and entries are written through the indexer so a still stranger key cannot stop the whole result from being formed. An empty series is skipped before `Synevan.Numeric.Stochastic` is constructed, because far more series reach that constructor now and I do not want to depend on what it does without data.

One thing still has to be checked. Today the statistics are computed after `FormPDFandCDF` has received the same values; afterwards they are computed before. That makes no difference if the plotting only reads or reorders the values, which is probably so, but it would matter if it altered them. The arguments to the statistics object stay as they are, so a quantity that is summarised today should keep its four numbers.

A test should pin down both orders from the examples: Step first, which must yield four entries where it yields none now, and two quantities, which must yield eight in order. Beyond that I would check that "Failed runs", "Samples" and a location series add nothing, that a blank unit leaves no trailing space, that two units of one name both appear, that a dictionary held from before the call is the one that gets filled, and that a run with `Stochastic` false leaves the critical results alone. Comparing the variables of the Global plot set before and after would confirm that the plots are untouched.

@@ -4,7 +4,9 @@
  * start and finish banners to the analysis progress page. InitAnalysesList fills AnalysesIni and
  * sets AutoInit, and FormAnalysesList then copies AnalysesIni into Analyses, which
  * FormDeterministicCriticalResults needs to be non-null. Results come from the shared Output, Val
- * and Var stores. LogStart sets the separator strings that LogFinish prints, so it must run first.
+ * and Var stores. In stochastic mode the critical results are the minimum, maximum, mean and
+ * standard deviation of every plotted quantity of the Global set, each with its unit.
+ * LogStart sets the separator strings that LogFinish prints, so it must run first.
  */
 using Telmeza;
 using Telmeza.Extensions;
@@ -194,8 +196,7 @@
             {
 	            // The existing dictionary is reused and emptied, so callers holding it see the new
 	            // contents.
-	            if (result.CriticalResults == null) result.CriticalResults = new Dictionary<string, string>();
-	            else result.CriticalResults.Clear();
+	            ResetCriticalResults(result);
 	            // A value of Double.MinValue marks a cancelled entry and is left out.
 	            foreach (string key in Output.CrtVal.Keys.Where(k => !(Output.CrtVal[k].Value == Double.MinValue))) // Skip Cancelled case
 	            {
@@ -266,13 +267,18 @@
 		}
 
         /// <summary>
-        /// Runs only the stochastic part when XYplots exists. The final pass that strips location
-        /// variables runs on every call.
+        /// Builds the Stochastic block only when XYplots exists. In stochastic mode the block gets
+        /// its PDF/CDF plot sets, and the critical results get the statistics of the Global
+        /// quantities. The final pass that strips location variables runs on every call.
         /// </summary>
         private void FormStochasticCriticalResults(Synevan.Data.StageResults result)
         {
             if (Output.XYplots != null) // Form Stochastic plots
             {
+                // Statistics are added while the series are read below, so the critical results
+                // are emptied before the first series. Outside stochastic mode they are kept.
+                if (Stochastic) ResetCriticalResults(result);
+
                 #region X-Y variables
                 // Any existing Stochastic block in the result is replaced by one built from
                 // XYplots.
@@ -293,6 +299,11 @@
                         String unitName = units[1];
                         resSet.Variables[i] = new ResultVariable(varName, Synevan.Data.EResVarType.ScalarData, unitName);
                         resSet.Variables[i].Values = Output.XYplots[key][ keys[i] ].ToArray();
+                        // The statistics are formed here because the unit text is at hand.
+                        if (Stochastic && key == "Global" && HasStochasticSummary(varName))
+                        {
+                            AddStochasticSummary(result, resSet.Variables[i], unitName);
+                        }
                     }
                 }
                 // Clearing XYplots means a repeat call skips this block.
@@ -303,52 +314,15 @@
                 // the raw series stay as built above.
                 if (Stochastic)
                 {
-                    if (result.CriticalResults == null) result.CriticalResults = new Dictionary<string, string>();
-                    else result.CriticalResults.Clear();
-
                     foreach (string rs in keysRes)  // Form PDF and CDF
                     {
                         int varNum = 0;
                         ResultSet resSet = result[EResType.Stochastic].ResultSets[rs];
                         ResultSet plotSet = new ResultSet(rs);
 
-                        // In the Global set, message, step and sample-count series are skipped.
-                        // Run-outcome counts use FormPlotFailed; every other series gets a PDF and
-                        // CDF.
-                        if (rs == "Global")
-                            foreach (var variable in resSet.Variables.Values.Where(varr => varr.Name != Anl.Out_StochasticMessages && varr.Name != "Step" &&
-                                                                                            varr.Name != "Samples" & varr.Name != "Samples in Failure"))
-                            {
-                                switch (variable.Name)
-                                {
-                                    case "Infinite runs":
-                                    case "Infeasible runs":
-                                    case "Unknown runs":
-                                    case "Not Converged runs":
-                                    case "Failed runs":
-                                        G2Extensions.FormPlotFailed(variable.Values, plotSet.Variables, ref varNum, variable.Name);
-                                        break;
-                                    default:
-                                        G2Extensions.FormPDFandCDF(variable.Values, plotSet.Variables, ref varNum, variable.Name);
-                                        // The comparison is against the first variable of the
-                                        // unfiltered set, so summary statistics appear only when
-                                        // that first variable passes the filter.
-                                        if (variable == resSet.Variables.Values.First())
-                                        {
-                                            var steps = new Synevan.Numeric.Stochastic(variable.Values.ToArray(), 1d, 1d);
-                                            // A new dictionary is assigned here, which drops
-                                            // anything put into CriticalResults earlier.
-                                            result.CriticalResults = new Dictionary<string, string>();
-                                            result.CriticalResults.Add("Min " + variable.Name, steps.Min.CriticalValueFormat());
-                                            result.CriticalResults.Add("Max " + variable.Name, steps.Max.CriticalValueFormat());
-                                            result.CriticalResults.Add("Mean " + variable.Name, steps.Mean.CriticalValueFormat());
-                                            // This key carries no variable name, unlike Min, Max
-                                            // and Mean.
-                                            result.CriticalResults.Add("Standard Deviation ", steps.Deviation.CriticalValueFormat());
-                                        }
-                                        break;
-                                }
-                            }
+                        // The Global set mixes quantities with sampling and run-outcome series and
+                        // is sorted out separately. In other sets only "All" is skipped.
+                        if (rs == "Global") FormGlobalPlots(resSet, plotSet);
                         else foreach (var variable in resSet.Variables.Values.Where(varr => varr.Name != "All"))
                             {
                                 G2Extensions.FormPDFandCDF(variable.Values, plotSet.Variables, ref varNum, variable.Name);
@@ -386,6 +360,98 @@
                         resBlock.ResultSets.Remove(key);
                 }
                 if (resBlock.ResultSets.Count == 0) result.Remove(eType);
+            }
+        }
+
+        /// <summary>
+        /// Empties the critical results, or creates them when there are none. An existing
+        /// dictionary is kept, so callers holding it see what is filled in afterwards.
+        /// </summary>
+        private static void ResetCriticalResults(Synevan.Data.StageResults result)
+        {
+            if (result.CriticalResults == null) result.CriticalResults = new Dictionary<string, string>();
+            else result.CriticalResults.Clear();
+        }
+
+        /// <summary>
+        /// Fills plotSet from the Global set. Sampling series are skipped, run-outcome counts use
+        /// FormPlotFailed and every other series gets a PDF and CDF.
+        /// </summary>
+        private static void FormGlobalPlots(ResultSet resSet, ResultSet plotSet)
+        {
+            int varNum = 0;
+            foreach (var variable in resSet.Variables.Values.Where(varr => !IsSamplingSeries(varr.Name)))
+            {
+                if (IsRunOutcome(variable.Name))
+                {
+                    G2Extensions.FormPlotFailed(variable.Values, plotSet.Variables, ref varNum, variable.Name);
+                }
+                else
+                {
+                    G2Extensions.FormPDFandCDF(variable.Values, plotSet.Variables, ref varNum, variable.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds minimum, maximum, mean and standard deviation of one quantity to the critical
+        /// results, which must exist. A series without values adds nothing.
+        /// </summary>
+        private static void AddStochasticSummary(Synevan.Data.StageResults result, ResultVariable variable, string unitName)
+        {
+            var values = variable.Values.ToArray();
+            if (values.Length == 0) return;
+
+            // Series are told apart by name and unit, so one name can occur twice. The later one
+            // then shows its unit in the label too, for example "Min Displacement (mm)".
+            string label = variable.Name;
+            if (result.CriticalResults.ContainsKey("Min " + label))
+            {
+                label = label + " (" + unitName + ")";
+            }
+            string unitText = String.IsNullOrWhiteSpace(unitName) ? String.Empty : " " + unitName;
+
+            var steps = new Synevan.Numeric.Stochastic(values, 1d, 1d);
+            result.CriticalResults["Min " + label] = steps.Min.CriticalValueFormat() + unitText;
+            result.CriticalResults["Max " + label] = steps.Max.CriticalValueFormat() + unitText;
+            result.CriticalResults["Mean " + label] = steps.Mean.CriticalValueFormat() + unitText;
+            result.CriticalResults["Standard Deviation " + label] = steps.Deviation.CriticalValueFormat() + unitText;
+        }
+
+        /// <summary>
+        /// True for Global series that are quantities. Locations are left out as well, since they
+        /// are stripped from the results in the end.
+        /// </summary>
+        private static bool HasStochasticSummary(string name)
+        {
+            return !IsSamplingSeries(name) && !IsRunOutcome(name) && name != Anl.Out_Locations;
+        }
+
+        /// <summary>
+        /// True for Global series that describe the sampling itself: messages, steps and sample
+        /// counts. They get neither plots nor statistics.
+        /// </summary>
+        private static bool IsSamplingSeries(string name)
+        {
+            return name == Anl.Out_StochasticMessages || name == "Step" ||
+                   name == "Samples" || name == "Samples in Failure";
+        }
+
+        /// <summary>
+        /// True for Global series that count runs by outcome. They get a plot but no statistics.
+        /// </summary>
+        private static bool IsRunOutcome(string name)
+        {
+            switch (name)
+            {
+                case "Infinite runs":
+                case "Infeasible runs":
+                case "Unknown runs":
+                case "Not Converged runs":
+                case "Failed runs":
+                    return true;
+                default:
+                    return false;
             }
         }
 
